ExperimentExists and ExperimentGetDate each carry their own copy of the three override checks (overrideAppId, overrideSnid, overrideLookupAppId). ExperimentGetDate's documentation says it follows "the same payload rules as ExperimentExists", but nothing in the code enforces that. The two copies can drift apart. The payloads sent must stay exactly as they are today, including key order and how null overrides are handled.

ExperimentExists fills its payload with experimentName, then clientId when it is not 0, then three separate blocks. Each block adds overrideAppId, overrideSnid or overrideLookupAppId when the value differs from string.Empty. ExperimentGetDate does the same after adding its extra type key. Its summary says outright that it uses the same payload rules as ExperimentExists, yet the rule exists twice as fourteen near-identical lines. Only ExperimentExists carries the comment about null values slipping past the string.Empty check. If someone later changes how an override is filtered in one method, the other keeps the old behaviour, and its "same rules" summary quietly becomes false.

I want the rule in one place. That place is a private static helper that takes the payload dictionary and the three override strings and performs the three checks in the original order. Both methods then call it at the point where their inline blocks now sit. I considered going further and having one builder create the whole payload, type included. That would move type after the overrides in ExperimentGetDate's dictionary, which changes insertion order and so probably the serialized field order. I keep experimentName, type and clientId where they are and share only the override part. The response delegates are also duplicated. Sharing them is a separate concern, and it would depend on the client's callback delegate type, so I leave them alone here.

The behaviour has to match exactly. The helper uses the same != string.Empty comparisons, so the null quirk survives unchanged. That quirk's comment moves into the helper's summary, because the ExperimentExists call site no longer holds the checks it describes. Take ExperimentGetDate("launch", "start", overrideSnid: "fb") as an example. Today it produces the keys experimentName, type and overrideSnid, in that order: clientId is 0, and the other two overrides are empty. With the helper it produces the same three keys in the same order. Now take ExperimentExists("launch", 7, overrideLookupAppId: null). Today it yields experimentName, clientId = 7, and overrideLookupAppId mapped to null. With the helper it yields the same, because null is not string.Empty.

The helper is private and static and touches only the dictionary it receives, so no public signature changes. Both methods still pass their payload to dapi.CallImmediate exactly as before. The other lookup methods probably repeat the same three blocks and could move onto the helper later. I keep this step to the pair whose documentation already ties them together.

A test should capture the payload handed to the client for both methods. It should check that empty overrides are omitted, that non-empty ones appear in the order overrideAppId, overrideSnid, overrideLookupAppId after clientId, and that a null override still shows up as a key with a null value.

@@ -80,22 +80,7 @@
 				payload.Add ("clientId", clientId);
 			} 
 
-			// Empty override strings are left out. The check compares against string.Empty only,
-			// so a null argument passes it and is added as a key with a null value.
-			if (overrideAppId != string.Empty) 
-			{
-				payload.Add("overrideAppId", overrideAppId);
-			}
-			
-			if (overrideSnid != string.Empty) 
-			{
-				payload.Add("overrideSnid", overrideSnid);
-			}
-			
-			if (overrideLookupAppId != string.Empty) 
-			{
-				payload.Add("overrideLookupAppId", overrideLookupAppId);
-			}
+			AddOverrides(payload, overrideAppId, overrideSnid, overrideLookupAppId);
 
 			// CallImmediate takes no sendImmediately flag, unlike the dapi.Call used by
 			// GetExperimentStatus and LogAndGet.
@@ -121,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Adds each override that is not empty, in the order overrideAppId, overrideSnid,
+		/// overrideLookupAppId. The check compares against string.Empty only, so a null argument
+		/// passes it and is added as a key with a null value.
+		/// </summary>
+		private static void AddOverrides(Dictionary<string, object> payload, string overrideAppId, string overrideSnid, string overrideLookupAppId)
+		{
+			if (overrideAppId != string.Empty) 
+			{
+				payload.Add("overrideAppId", overrideAppId);
+			}
+			
+			if (overrideSnid != string.Empty) 
+			{
+				payload.Add("overrideSnid", overrideSnid);
+			}
+			
+			if (overrideLookupAppId != string.Empty) 
+			{
+				payload.Add("overrideLookupAppId", overrideLookupAppId);
+			}
+		}
+
+		/// <summary>
 		/// Same payload rules as ExperimentExists plus a required type field, sent to
 		/// experiment.getDate; the result reaches the callback as response.Data.ToString().
 		/// </summary>
@@ -134,20 +142,7 @@
 				payload.Add ("clientId", clientId);
 			} 
 			
-			if (overrideAppId != string.Empty) 
-			{
-				payload.Add("overrideAppId", overrideAppId);
-			}
-			
-			if (overrideSnid != string.Empty) 
-			{
-				payload.Add("overrideSnid", overrideSnid);
-			}
-			
-			if (overrideLookupAppId != string.Empty) 
-			{
-				payload.Add("overrideLookupAppId", overrideLookupAppId);
-			}
+			AddOverrides(payload, overrideAppId, overrideSnid, overrideLookupAppId);
 
 			dapi.CallImmediate ("experiment.getDate", payload, delegate(DapiResponse response)
 			                    {
